Switching the chat input to microphone mode asks for speech-recognition permission every time, and ignores the answer. If the user has denied permission, or the device restricts speech recognition, the large mic button still appears enabled. The speech label stays empty, so nothing explains why talking does nothing. The permission callback also writes state from a background thread.

Microphone mode should reflect the real permission state. It should only ask while the system has no answer yet, and handle the answer on the main thread. When speech is denied or restricted, the mic button should look disabled and the label should tell the user what is going on.

Today `SwapView(true)` starts by calling `AskForSpeechPermission`, and that method unconditionally calls `SFSpeechRecognizer.RequestAuthorization`. Its callback switches on the status but has a single case, `Authorized`, which sets `_isAuthorized = true`. Every other status falls through the switch and is ignored. The existing comment above the call admits this: no status other than Authorized touches the flag, and nothing ever resets it. The flag is written but never read, so even the Authorized answer changes nothing the user can see.

After the call, the same branch hides the text view and send button, shows `MicroPhoneButton`, shows `RecognizedSpeechLabel` and sets its text to an empty string. The mic button keeps its default enabled state and the single background image it was given for `UIControlState.Normal`. A user who has turned speech recognition off therefore sees exactly the same big, tappable, colored circle as a user who allowed it, under a blank label. Tapping it leads nowhere, with no hint that a setting is the reason.

There is a second problem. The block passed to `RequestAuthorization` is invoked by the system on an arbitrary queue, not the main one. Today it only writes a bool, so this is harmless. But any attempt to make the answer visible has to touch UIKit views, and doing that from the callback directly would be wrong. The fix therefore has to move the handling onto the main thread, and `InvokeOnMainThread`, which every `UIView` has, is the natural tool.

Asking on every switch is also wasteful. Once the user has answered, the system keeps the answer, and `SFSpeechRecognizer.AuthorizationStatus` returns it synchronously. I want `AskForSpeechPermission` to read that status first. If it is anything other than `NotDetermined`, the method applies it straight away. Only an undetermined status triggers the real request, whose result is marshalled to the main thread and applied the same way.

To avoid duplicating the "what does this status mean for the UI" logic between those two paths, I pull it into one private method that takes the status. It sets `_isAuthorized` to whether the status equals `Authorized`, which also mends the one-way flag. It then sets `MicroPhoneButton.Enabled` from that flag, and writes the label only when the view is actually in microphone mode. Denied gets a message telling the user to allow speech recognition in Settings or switch back to typing. Restricted gets a message saying speech recognition is not available on this device. Authorized leaves the label as `SwapView` set it.

The "only in microphone mode" check needs state that the file does not keep today. `SwapView` receives `isMicrophoneView` but forgets it. I add a private `_isMicrophoneView` field and assign it as the first thing in `SwapView`, so both branches record the mode. This matters for the asynchronous path. The user can trigger microphone mode, see the system dialog, and the controller could switch back to text mode before the callback arrives. In that case the deferred handler should still update `_isAuthorized` and the button, but should not put text into a label that is hidden and belongs to the other mode.

The order inside the microphone branch has to change too. Right now the permission call comes before `RecognizedSpeechLabel.Text = ""`. With the new synchronous path, a Denied status would write the message and then immediately have it wiped by the empty assignment. So I drop the call from the top of the branch and make it the last statement, right after the label is cleared. The visible sequence of hiding and showing views stays the same.

While the request is pending, the mic button should not invite a tap that would start recognition without permission. Before calling `RequestAuthorization`, I set `MicroPhoneButton.Enabled = _isAuthorized`. On a first run that is false, so the button is disabled while the system dialog is up. It is re-enabled on the main thread once the answer is Authorized.

A disabled `UIButton` with only a Normal background image still draws the colored circle, so disabling alone would not be visible. In the constructor I give the mic button a second background image for `UIControlState.Disabled`. It reuses `CircleImage` with the same 60-point diameter but fills with `UIColor.LightGray`, the color this file already uses for its placeholder state. The title color for Disabled is left unset, so UIKit falls back to the Normal title color. The icon glyph stays the same and only the circle turns gray. I considered adding a new config color for this, but the config manager lives elsewhere, and the task does not call for a new setting.

I also considered simply hiding the mic button when permission is missing. But then microphone mode would show nothing in the middle of the bar except a label, and the user would lose the clue that speech is the feature being blocked. A grayed-out mic with an explanation is clearer. It also keeps the button's visibility fully under `SwapView`'s control, which the embedded chat controller relies on when it calls `SwapView(_isMicrophoneView)`.

Take a concrete case: the user has previously denied speech recognition and then switches to microphone mode. Currently `RequestAuthorization` runs again and the callback receives `Denied`. No case matches, `_isAuthorized` stays false, the button stays enabled with the colored circle, and the label text is "". With the new code, `AuthorizationStatus` returns `Denied` synchronously. `_isAuthorized` becomes false, `MicroPhoneButton.Enabled` becomes false so the gray Disabled image shows, and because `_isMicrophoneView` is true, the label shows the Settings message.

Second case: a first launch where the user grants permission. Today the callback sets `_isAuthorized = true` on a background queue, and nothing visible changes. With the new code, the status is `NotDetermined`, so the button is disabled and the request goes out. The answer `Authorized` is applied on the main thread: `_isAuthorized` becomes true, the button is enabled again, and the label keeps the empty text that `SwapView` set. On the next switch to microphone mode, no request is made at all; the stored `Authorized` status is applied directly.

Callers keep working as before. `MicroPhoneButton`, `SpeechWave`, `SendButton`, `InputTextView`, `SwapView` and `ToggleBottomSafeAreaBuffer` keep their names and signatures, and text mode is untouched apart from recording the mode. The controller probably wires the mic button's tap to start listening. A disabled button will now simply not fire, which is the intended difference. The stale comment about the flag never being reset goes away with the old callback body, and the `SwapView` summary needs rewording because permission is no longer requested on every switch.

A test should pin down a few things. With a Denied or Restricted status, microphone mode leaves `MicroPhoneButton.Enabled` false and puts the matching message in `RecognizedSpeechLabel.Text`. Switching back to text mode hides that label as before. With an Authorized status, the label stays empty and the button stays enabled. A simulated late answer that arrives after switching to text mode must not change the hidden label's text.

@@ -26,7 +26,14 @@
         public UIButton SendButton { get;  private set; }
         public UIButton MicroPhoneButton { get; private set;  }
 
+        // Mirrors the latest speech-recognition status; true only while it is Authorized.
         private bool _isAuthorized = false;
+
+        // Remembered by SwapView so a late permission answer only writes the label in microphone mode.
+        private bool _isMicrophoneView = false;
+
+        private const string SpeechDeniedMessage = "Speech recognition is turned off for this app. Allow it in Settings to speak your request, or switch back to typing.";
+        private const string SpeechRestrictedMessage = "Speech recognition is not available on this device. Please switch back to typing.";
 
         /// <summary>
         /// Titles such as "send" and "mic" are drawn by the Material Icons font as icons. The size
@@ -132,6 +139,9 @@
 
             // A 60-point filled circle from CircleImage gives the mic button its round background.
             this.MicroPhoneButton.SetBackgroundImage(CircleImage(60, TalvoNixConfigManagerUI.LargeMicrophoneButtonBackgroundColor.ToUIColor(), false), UIControlState.Normal);
+            // A gray circle of the same size marks the button as unusable while speech
+            // recognition is not authorized.
+            this.MicroPhoneButton.SetBackgroundImage(CircleImage(60, UIColor.LightGray, false), UIControlState.Disabled);
 
 
 
@@ -313,14 +323,17 @@
         /// <summary>
         /// Microphone mode hides the text view and send button and shows the mic button with an
         /// empty speech label. Text mode hides the mic button, label and wave and shows the text
-        /// controls again. Permission is requested on every switch to microphone mode.
+        /// controls again. Each switch to microphone mode applies the current speech permission:
+        /// the system is asked only while no answer exists, and a denied or restricted status
+        /// disables the mic button and explains why in the speech label.
         /// </summary>
         public void SwapView(bool isMicrophoneView)
         {
+            _isMicrophoneView = isMicrophoneView;
+
             if (isMicrophoneView)
             {
 
-                AskForSpeechPermission();
                 SendButton.Hidden = true;
                
                 InputTextView.Hidden = true;
@@ -328,6 +341,9 @@
                
                 RecognizedSpeechLabel.Hidden = false;
                 RecognizedSpeechLabel.Text = "";
+
+                // Runs after the label is cleared so a known denial message is not wiped out.
+                AskForSpeechPermission();
         
              
 
@@ -348,21 +364,53 @@
 
         }
 
+        /// <summary>
+        /// Applies a status the system already knows right away. Only an undetermined status
+        /// shows the system prompt; the mic button stays disabled until the answer arrives.
+        /// </summary>
         private void AskForSpeechPermission()
         {
-            // Only the Authorized status sets the flag. Any other status leaves it unchanged, and
-            // nothing here ever sets it back to false.
+            SFSpeechRecognizerAuthorizationStatus currentStatus = SFSpeechRecognizer.AuthorizationStatus;
+            if (currentStatus != SFSpeechRecognizerAuthorizationStatus.NotDetermined)
+            {
+                ApplySpeechAuthorization(currentStatus);
+                return;
+            }
+
+            MicroPhoneButton.Enabled = _isAuthorized;
+
+            // The answer arrives on a background queue, and the views may only change on the main thread.
             SFSpeechRecognizer.RequestAuthorization((status) =>
+            {
+                InvokeOnMainThread(() => ApplySpeechAuthorization(status));
+            });
+        }
+
+        /// <summary>
+        /// Sets the flag and the mic button from the status. The label is written only in
+        /// microphone mode, since it is hidden in text mode.
+        /// </summary>
+        private void ApplySpeechAuthorization(SFSpeechRecognizerAuthorizationStatus status)
+        {
+            _isAuthorized = status == SFSpeechRecognizerAuthorizationStatus.Authorized;
+            MicroPhoneButton.Enabled = _isAuthorized;
+
+            if (_isMicrophoneView)
             {
                 switch (status)
                 {
                   
                     case SFSpeechRecognizerAuthorizationStatus.Authorized:
-                        _isAuthorized = true;
+                        // Nothing to explain; SwapView has already cleared the label.
                         break;
-
+                    case SFSpeechRecognizerAuthorizationStatus.Denied:
+                        RecognizedSpeechLabel.Text = SpeechDeniedMessage;
+                        break;
+                    case SFSpeechRecognizerAuthorizationStatus.Restricted:
+                        RecognizedSpeechLabel.Text = SpeechRestrictedMessage;
+                        break;
                 }
-            });
+            }
         }
     }
 }
